Entering a quest can start a battle when it should not. If the unlock popup reports a failed unlock, the check carries on as though the quest had been unlocked and can fire the battle callback. A late or repeated unlock answer, or one from a popup whose check a newer check has since replaced, also continues and may start a battle a second time. A plain `CheckAp` call with no callback, used only as a yes/no test, can still fire a callback stored by an earlier check. The battle callback should fire only for the current check, and at most once.

`CheckCanBattleForQuest` stores the caller's callback in the static `delegateFunction`, the quest in `sQuest`, and resets `unlocking` to false. For a locked quest it opens the unlock popup and hands it `Unlocked` as its callback. `Unlocked(bool succeed, object response)` then sets `unlocking = true` and calls `CheckApETC` with the stored callback and quest. It never reads `succeed`. A failed unlock therefore runs exactly the same path as a successful one. The stamina and inventory checks run on a quest that is still locked, and if they pass, the battle callback fires with `isUnlocking` true. The file's own header speaks only of a successful unlock continuing the check, so the code goes further than its stated contract.

`Unlocked` also has no idea which check it belongs to, and no idea whether it already ran. The header states that a second check replaces the static fields. Suppose the first popup answers after a second check has started. It then continues the second quest's check and fires the second quest's callback. That second check may already have fired its callback directly, because its quest was not locked, so the battle starts twice. The same happens if the popup calls its delegate twice.

The third problem is in `CheckAp`. It takes a `delegateFunction2` parameter but ignores it for the callback. It invokes the static `delegateFunction` with the static `unlocking`, whenever all checks pass outside the special state. One part of the program calls `CheckAp(null, quest, null)` purely to learn whether the player can enter, and uses the boolean as a condition. That call still fires whatever callback an earlier `CheckCanBattleForQuest` left behind.

Here is a concrete case. A previous check stored a callback f, and the player then has maxAp 100, actualAp 80 and a quest needing 10 stamina, with room in every inventory and not in the special state. None of the three stamina conditions trips: 80 is not above 100, 100 is not below 10, and 80 is not below 10. `CheckPackage` passes, so today the call returns true and also runs f(unlocking, null). If the earlier check went through an unlock, f even receives `isUnlocking` true. After the fix the same call returns true and calls nothing.

For the unlock case, take a locked quest whose popup answers `Unlocked(false, resp)` while the player has enough stamina and room. Today the sequence is `unlocking = true`, then `CheckApETC`, then `CheckAp`, and the callback runs as callback(true, resp). After the fix the result is dropped, `unlocking` goes back to false and nothing is called.

I tie each unlock answer to the check that opened the popup. A private counter `checkSerial` goes up on every `CheckCanBattleForQuest`, and a private `awaitingUnlock` flag is true only while the current check waits for its unlock. The popup no longer receives the bare `Unlocked`. It receives the `OnResult` method of a small private nested handler that remembers the check number. Both paths lead to one private `OnUnlockResult(checkId, succeed, response)`. It drops the result if the number is not the latest or the flag is already cleared, and it clears the flag before doing anything else. On failure it leaves `unlocking` false and returns. On success it sets `unlocking` and continues exactly as before. A second answer finds the flag cleared and does nothing, so the callback fires at most once per check.

I use a handler object rather than an anonymous method. The popup's delegate type is `QuestSpecialKeyPopupUnlocked`, and the only thing certain about it is that a method group shaped like `Unlocked(bool, object)` converts to it. An anonymous method would need its parameter types to match the delegate exactly. A method group with the same shape as `Unlocked` converts under the same rules that already compile today.

I could instead null out `delegateFunction` and `sQuest` when a check ends. Both are public static fields, though, and other code may well read `sQuest`, for instance to retry after stamina is restored; that still has to be checked. Clearing them could break such readers. A private counter and flag leave the public state as it is today.

`Unlocked` stays public with the same signature, since it may be referenced elsewhere. It now forwards to `OnUnlockResult` with the current check number, so it also respects `succeed` and the once-only rule. A caller notices two things. An `Unlocked` call with no pending unlock is ignored, and a failed unlock no longer continues.

For `CheckAp`, the stamina, inventory and callback logic moves into a private `RunChecks(callback, quest, isUnlocking, response)`. It invokes the callback it is given, with the flag it is given. Public `CheckAp` keeps its signature and calls `RunChecks(delegateFunction2, quest, false, response)`. A direct call therefore only ever calls its own argument, and always reports no unlock. `CheckApETC` calls `RunChecks` with `unlocking`. In its special-state branch it now uses its `delegateFunction2` parameter instead of the static field.

This does not change the internal flows. On the direct path, `CheckCanBattleForQuest` passes `delegateFunction2`, which it has just copied into the static field. On the unlock path, `OnUnlockResult` passes the static field itself. So the same callback gets the same flag as before. The return values of `CheckAp`, the order of the stamina messages, the popups and `CheckPackage` stay as they are. The only change is which callback may fire, and when.

There are a few edge cases. If a second check starts with an unlocked quest, `awaitingUnlock` becomes false and the counter moves on, so an old popup's answer is ignored. If the second quest is also locked, the old popup's handler carries an old number and is still ignored, while the new popup's handler is honoured. In the special state, a successful unlock fires the callback directly as before, now guarded by the same once-only rule.

Five comments become false and need rewriting. The header needs to describe the failed-unlock and stale-answer behaviour and the direct-call rule. The summaries of `Unlocked`, `CheckAp` and `CheckApETC` need new wording. The comment above the `unlocking = false` reset says a direct check relies on that reset, which is no longer true.

A test should cover several cases. A failed unlock fires no callback. A successful unlock fires it exactly once with `isUnlocking` true, even if the popup answers twice. An answer from a popup whose check was replaced is dropped. `CheckAp(null, …)` after an earlier check returns the right boolean and calls nothing. A direct `CheckAp(f, …)` after an unlock flow passes false to f.

@@ -1,10 +1,12 @@
 /*
- * Controls entry into a quest. A locked quest first opens an unlock popup, and a successful unlock
- * continues the check. Next come stamina and inventory capacity, and each failure shows its own
- * popup. The caller's callback and the quest are kept in static fields so the popup's callback can
- * continue, and a second check started before the first finishes replaces them. In the player's
- * special quest state the stamina and inventory checks are skipped and the callback fires
- * directly.
+ * Controls entry into a quest. A locked quest first opens an unlock popup, and only a successful
+ * unlock continues the check; a failed unlock ends it without calling back. Next come stamina and
+ * inventory capacity, and each failure shows its own popup. The caller's callback and the quest
+ * are kept in static fields so the popup's callback can continue, and a second check started
+ * before the first finishes replaces them; an unlock result that arrives for a replaced check, or
+ * a second result for the same check, is ignored. In the player's special quest state the stamina
+ * and inventory checks are skipped and the callback fires directly. A direct CheckAp call only
+ * ever calls the callback it is given.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -19,6 +21,10 @@
 	public static Game.BusinessEntities.BEQuest sQuest;
 	public static bool unlocking;
 
+	// Number of the most recent check, and whether that check still waits for its unlock result.
+	private static int checkSerial = 0;
+	private static bool awaitingUnlock = false;
+
 	public static BattleAPCheckFunctionDel delegateFunction = null;
 
 	public BattleAPCheckManager() {
@@ -37,12 +43,16 @@
     {
         delegateFunction = delegateFunction2;
 		sQuest = quest;
-		// Cleared so that a direct check reports no unlock; Unlocked sets it before continuing.
+		// Cleared so that a check needing no unlock reports none; an accepted unlock result sets it
+		// before continuing.
 		unlocking = false;
+		// Every new check replaces an unlock popup that is still open for an earlier one.
+		int checkId = ++checkSerial;
+		awaitingUnlock = sQuest.isLocked;
 		if(sQuest.isLocked){
 			GameObject panel = InstantiateUtil.InstantiateObject("QuestSpecialKeyNotEnoughPopup", "prefab/QuestSpecialKeyNotEnoughPopup", Vector3.zero, Vector3.one);
 			panel.GetComponent<QuestSpecialKeyNotEnoughPopup>().SetQuest(quest);
-			panel.GetComponent<QuestSpecialKeyNotEnoughPopup>().delegateFunction = new QuestSpecialKeyNotEnoughPopup.QuestSpecialKeyPopupUnlocked(Unlocked);
+			panel.GetComponent<QuestSpecialKeyNotEnoughPopup>().delegateFunction = new QuestSpecialKeyNotEnoughPopup.QuestSpecialKeyPopupUnlocked(new UnlockResultHandler(checkId).OnResult);
 			SceneController.GetInstance().PushInWindowPopupAtLayer(panel, new Vector3(0f,137.8f,0f), Vector3.one);
 		}else{
 			CheckApETC(delegateFunction2, quest);
@@ -50,19 +60,46 @@
     }
 
 	/// <summary>
-	/// Called by the unlock popup; it continues with the stored callback and quest and passes the
-	/// unlock response along.
+	/// Takes an unlock result for the most recent check. A successful result continues with the
+	/// stored callback and quest and passes the unlock response along; a failed one ends the check.
 	/// </summary>
 	public static void Unlocked(bool succeed, object response){
+		OnUnlockResult(checkSerial, succeed, response);
+	}
+
+	/// <summary>
+	/// Continues the check numbered checkId after its unlock popup answered. A result for a check
+	/// that a newer one replaced, or a second result for the same check, is ignored, so the callback
+	/// fires at most once per check. A failed unlock leaves the quest locked and never calls back.
+	/// </summary>
+	private static void OnUnlockResult(int checkId, bool succeed, object response){
+		if(checkId != checkSerial || !awaitingUnlock){
+			return;
+		}
+		awaitingUnlock = false;
+		if(!succeed){
+			unlocking = false;
+			return;
+		}
 		unlocking = true;
 		CheckApETC(delegateFunction, sQuest, response);
 	}
 
     /// <summary>
-    /// Returns true only when every check passes. The callback invoked is the stored static one,
-    /// and only outside the special state.
-    /// </summary>
-    public static bool CheckAp(BattleAPCheckFunctionDel delegateFunction2, BEQuest quest, object response = null)    
+    /// Returns true only when every check passes. Only the callback passed in is invoked, with
+    /// isUnlocking false and only outside the special state; passing null makes this a pure check
+    /// that never fires a callback stored by an earlier CheckCanBattleForQuest.
+    /// </summary>
+    public static bool CheckAp(BattleAPCheckFunctionDel delegateFunction2, BEQuest quest, object response = null)
+    {
+        return RunChecks(delegateFunction2, quest, false, response);
+    }
+
+    /// <summary>
+    /// Runs the stamina and inventory checks and, when they all pass outside the special state,
+    /// calls the given callback with the given unlock flag.
+    /// </summary>
+    private static bool RunChecks(BattleAPCheckFunctionDel callback, BEQuest quest, bool isUnlocking, object response)
     {
 		int maxAp = BEPlayerInfoManager.GetPlayerInfo().maxHp;
 		int actualAp = BEPlayerInfoManager.GetPlayerInfo().GetActualHP();
@@ -95,9 +132,9 @@
             return false;
         }
         //对于周回特殊处理，到这里不会发起再战请求，所以不进行剩余扫荡次数的判断
-        if (!PlayerSceneData.GetInstance().questIsInSpecial && delegateFunction != null)
-        {
-            delegateFunction(unlocking, response);
+        if (!PlayerSceneData.GetInstance().questIsInSpecial && callback != null)
+        {
+            callback(isUnlocking, response);
         }
         return true;
     }
@@ -147,16 +184,31 @@
     }
 
     /// <summary>
-    /// In the special state the callback fires with the current unlock flag; otherwise the full
-    /// stamina and inventory check runs.
+    /// In the special state the given callback fires with the current unlock flag; otherwise the
+    /// full stamina and inventory check runs and passes that flag on.
     /// </summary>
     private static void CheckApETC(BattleAPCheckFunctionDel delegateFunction2, BEQuest quest, object response = null) {
         if(PlayerSceneData.GetInstance().questIsInSpecial){
-            if(delegateFunction != null){
-                delegateFunction(unlocking, response);
+            if(delegateFunction2 != null){
+                delegateFunction2(unlocking, response);
             }
         }else{
-            CheckAp(delegateFunction2, quest, response);
+            RunChecks(delegateFunction2, quest, unlocking, response);
+        }
+    }
+
+    /// <summary>
+    /// Ties an unlock popup's answer to the check that opened the popup.
+    /// </summary>
+    private class UnlockResultHandler {
+        private int checkId;
+
+        public UnlockResultHandler(int checkId) {
+            this.checkId = checkId;
+        }
+
+        public void OnResult(bool succeed, object response) {
+            OnUnlockResult(checkId, succeed, response);
         }
     }
 
